Stopping an export only works while feeds are still being gathered. Once the CSV file is being written, the exporter ignores Stop. It writes every remaining row, keeps the file and raises Complete. A user who cancels a large export during saving still gets a full file and a "finished" outcome.

Stop should also apply while rows are written. Writing should end promptly, no partial file should remain, and Complete should not be raised.

Today `_stopped` is read in two places. The feed callback reads it to decide whether to start `ExportData`. `ExportData` reads it once, right after `OnRetrievalComplete`. After that check passes, `SaveFile` runs to the end without looking at the flag again. Its row loop writes each row, adds `stepPercent` to `_currentStep` and reports progress. Then `ExportData` calls `OnComplete()` unconditionally. The `Stop` summary promises that nothing is written once stopped, but the save phase does not honour that. The dialog calls `_exporter.Stop()` when the user cancels, so cancelling during saving currently has no effect.

I want `SaveFile` to check the flag under `_lock` before each row and leave the loop when it is set. Checking once per row keeps the lock traffic small. It also means at most one more row is written after Stop returns.

A file cut off mid-way is worse than no file, so once the writer is disposed in the `finally` block, I delete the file at `_filePath`. That deletion can fail, for example if something else opened the file. In that case I log it with `Logger.Error` in the same style the method already uses. I don't raise `Error`, because the user asked for the stop and nothing went wrong on their side.

`SaveFile` needs to tell `ExportData` about the stop. I considered having `ExportData` re-read `_stopped` after `SaveFile` returns. That has a race: a Stop that arrives after the last row is written would suppress `Complete` for a file that is actually whole. Instead, `SaveFile` returns a bool that is false only when it broke out of the loop. `ExportData` raises `Complete` only when the result is true. On a stop it raises neither `Complete` nor `Cancel`, which matches how the earlier stop check already ends the export silently.

The exception path is unchanged. `stopped` stays false, `Error` is raised, the method returns true, and `Complete` still follows as it does now. The comment above the call already describes that.

Edge cases:
- With no rows, the loop never runs, so the method returns true. The empty file stays and `Complete` is raised, as today.
- A Stop arriving between the check in `ExportData` and the first row lets only the header through. The loop then breaks on its first pass and the file is deleted.

Example: 3 feeds producing 6 rows, so `stepPercent` is 0.5. Stop is called while the second row is being written. Today all 6 rows reach the file, `_currentStep` gains 3 and `Complete` fires. With the new lines, the third pass sees `_stopped`, the loop ends after 2 rows and `_currentStep` has gained 1. The file is then deleted and no `Complete` is raised.

A test should pin down several things. Stopping from a `ReportProgress` handler during saving should leave no file and raise no `Complete`. An uninterrupted export should still produce all rows and raise `Complete`. A write failure should still raise `Error` followed by `Complete`.

@@ -374,9 +374,12 @@
             if (eventArgs.ContinueOperation)
             {
                 // SaveFile handles its own exceptions, so Complete follows it even after Error has
-                // been raised.
-                SaveFile(_filePath, combinedItems);
-                OnComplete();
+                // been raised. A stop that arrives while rows are written abandons the file and
+                // raises neither Complete nor Cancel.
+                if (SaveFile(_filePath, combinedItems))
+                {
+                    OnComplete();
+                }
             }
             else
             {
@@ -398,12 +401,14 @@
 
         /// <summary>
         /// Writes a header row from the first row's field names, then one line per row with its
-        /// values in the header's order.
-        /// </summary>
-        private void SaveFile(string filePath, IList<Event> combinedItems)
+        /// values in the header's order. Returns false when Stop is called while the rows are
+        /// written; the partly written file is then deleted.
+        /// </summary>
+        private bool SaveFile(string filePath, IList<Event> combinedItems)
         {
             OnSavingFile();
             TextWriter writer = null;
+            var stopped = false;
 
             try
             {
@@ -435,6 +440,15 @@
                     // add 0.5 per row.
                     foreach (var item in combinedItems)
                     {
+                        lock (_lock)
+                        {
+                            stopped = _stopped;
+                        }
+                        if (stopped)
+                        {
+                            break;
+                        }
+
                         for (int i = 0; i < fieldNames.Length; i++)
                         {
                             var key = fieldNames[i];
@@ -476,6 +490,22 @@
                     writer.Dispose();
                 }
             }
+
+            // A stopped export leaves no partly written file behind.
+            if (stopped)
+            {
+                try
+                {
+                    File.Delete(_filePath);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error("Unable to delete partly exported content feed.", ex);
+                }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
